The mute button on the pause overlay does nothing. It is found, sized and placed like the other buttons, but a press on it is hit-tested and then ignored. A player who pauses to silence the game has to leave for the menu to do it. The button also never shows whether sound is currently muted.

Pressing it should flip the game's global mute setting, and the button should show the current state. Resuming, retrying or going home should then leave sound on or off to match.

Today the overlay treats the mute texture like the others when laying it out. Start finds the object named "mute", runs buttoncalculations on its authored inset and sets audioBtn.pixelInset on the shared row at Screen.height / 5.5 with an x of Screen.width / 3.1. In MovementControl the press is tested against audioBtn.GetScreenRect(), but the body of that if is empty. So the player sees a mute control, presses it, and nothing happens. The rest of the class already reads the global flag mute.mute1: retry, close and home each end with the same if/else that sets AudioListener.volume to 1 when the flag is false and to 0 when it is true. Only the writing side and any visual feedback are missing.

The behaviour I want is simple to state. A press on the mute button flips mute.mute1. The button's look follows the flag. Nothing changes about when the listener volume is applied. The existing comments say volume is restored "from the global mute flag" on retry, close and home, so a toggle made while paused is picked up as soon as the player leaves the pause by any of those three routes. I will not touch AudioListener.volume in the toggle itself. The game is paused at that moment and probably has its own idea of what the volume should be while paused. Forcing it to 1 on unmute would let sound play behind the overlay. Deferring to the existing restore points keeps pause behaviour as it is and only changes what the restore writes.

Flipping the flag assumes mute.mute1 is a plain writable static. The file only ever reads it, but it is compared with == as a bool on a class, so it is probably a public static field that the menu's own mute control also writes. That still has to be checked, but nothing here suggests otherwise.

For feedback, a GUITexture already has a color, and the class already declares a public selectedOverColor that nothing reads. Using it as the muted tint fits what the field was clearly meant for. It needs care, though. The overlay is sometimes added from code with AddComponent<pausescreen>(), and then no inspector value is ever serialized, so selectedOverColor is the zero struct (0,0,0,0). Tinting the button with that would make it vanish once muted. So the muted look uses selectedOverColor only when its alpha is above zero. Otherwise it halves the red, green and blue of the button's authored colour and keeps its alpha. For a typical grey GUITexture colour of (0.5,0.5,0.5,0.5), the muted look becomes (0.25,0.25,0.25,0.5): visibly dimmer, still there.

To undo the muted look I need the authored colour. I capture it in Start right after the mute button is laid out, before anything repaints it. I store it in audioBtnNormalColor and set a readiness flag, audioBtnReady. The unmuted look is then exactly what the scene author set. Then I paint once, so an overlay that opens while the game is already muted shows the muted look from the first frame.

The overlay is not created fresh for every pause. Close calls gameObject.SetActive(false), and the game probably reactivates the same object on the next pause. Between those, the flag can change elsewhere, for example from a menu mute control. So the look also has to be refreshed on re-activation. OnEnable does that. There is one ordering detail: on the very first activation Unity calls OnEnable before Start, when audioBtn is still null and the authored colour has not been captured. The readiness flag exists for that case. OnEnable repaints only when it is set, and Start handles the first paint itself. I prefer this to checking audioBtn for null, because the real precondition is that the colour has been captured, not just that the reference exists.

Painting lives in one RefreshAudioButton method, called from Start, OnEnable and the toggle, so the three cannot drift apart. The toggle itself is a small ToggleMute that flips the flag and repaints. MovementControl's audio branch just calls it, with a comment that the volume follows when the pause is left. RefreshAudioButton uses the same mute.mute1==false / else-if mute.mute1==true shape as the rest of the file, so a reader sees the same test everywhere.

While doing this I also want the three volume restores to be one piece of code. Retry, close and home each repeat the same five lines. Now that the flag is writable from this screen, those three spots are the places that make a toggle take effect. If one ever drifted, for example someone changing home to always restore 1, the mute button would silently stop working for that route. An ApplyListenerVolume helper with the identical if/else replaces each block in the same position: after LoadLevel and timeScale in retry, after SetActive(false) in close, after LoadLevel("Menu") in home. The order within each branch therefore stays as it is. The method keeps running after SetActive(false) and after LoadLevel, just as the inline code did, so behaviour there is unchanged.

Here is a concrete run. The game is unmuted (mute.mute1 false), the player pauses and presses the mute button, then close. Today the mute press is ignored and close sets AudioListener.volume to 1, so the game resumes with sound. With the change, the press sets mute.mute1 to true and dims the button, and close then sets the volume to 0, so the game resumes silent. A second example: the game is muted, and the player presses mute twice and then retry. The flag goes true, false, true and the button goes normal, dimmed. Retry reloads with volume 0, exactly as today.

The separate-if structure in MovementControl is kept. The audio button sits at Screen.width / 3.1 on the same row as home at Screen.width / 4.6. If scaled insets ever overlapped, one press would trigger both, as the existing summary warns. That is already the documented rule for every button, and the mute action is harmless next to any of the others, so I leave it.

The header comment needs updating. It lists what a press can do, and flipping the mute flag and the tinted button are now part of that. The block comments on retry and home stay true as they are: volume still follows mute.mute1 with the same 1/0 rule. The close comment does not mention volume at all.

A test should pin down four things. A press inside the mute rectangle flips mute.mute1 and does not change AudioListener.volume or Time.timeScale. The button colour equals the authored colour when unmuted, and equals selectedOverColor when muted with a non-transparent selectedOverColor. With a transparent selectedOverColor, the muted colour is the authored colour with r, g and b halved and alpha kept. Retry, close and home each set the volume to 0 after a toggle to muted and to 1 after a toggle back. It is also worth checking that deactivating and reactivating the overlay after changing mute.mute1 from outside brings the button's look in line.

@@ -4,8 +4,9 @@
  * at a fixed fraction of the screen. Sizing goes through buttoncalculations, which writes its
  * results into shared fields that Start reads straight after each call. Update passes each
  * left-button press to MovementControl. MovementControl hit-tests the press against each button's
- * screen rectangle to resume, restart, go to the menu or open a store page, and restores time
- * scale and listener volume from the global mute flag.
+ * screen rectangle to resume, restart, go to the menu, open a store page or flip the global mute
+ * flag, and restores time scale and listener volume from that flag. The mute button is tinted to
+ * show whether the flag is currently set.
  */
 using UnityEngine;
 public class pausescreen : MonoBehaviour {
@@ -24,6 +25,10 @@
 	public string levelName;
 	private bool mgamesclicked = false;
 	public Color selectedOverColor;
+	// Colour the mute button is authored with, captured in Start so the muted look can be undone
+	// again. audioBtnReady stays false until that capture has happened.
+	private Color audioBtnNormalColor;
+	private bool audioBtnReady = false;
 	void Start () {
        // Stored so the retry button can reload whichever scene this overlay sits in.
        levelName =Application.loadedLevelName;
@@ -67,6 +72,11 @@
 							  		Screen.height / 5.5f,
 							  		(Screen.width) / ydashval,
 							  		(Screen.width) / zval);
+		// The authored colour is the unmuted look; RefreshAudioButton derives the muted look from
+		// it, so it has to be read before the first refresh changes it.
+		audioBtnNormalColor = audioBtn.color;
+		audioBtnReady = true;
+		RefreshAudioButton();
 		mGamesBtn = GameObject.Find("mgames").GetComponent<GUITexture>();
 		buttoncalculations(mGamesBtn.gameObject.GetComponent<GUITexture>().pixelInset.width,
 							  mGamesBtn.gameObject.GetComponent<GUITexture>().pixelInset.height,
@@ -83,6 +93,14 @@
 							  		Screen.height / 1.9f,
 							  		(Screen.width)/ ydashval,
 							  		(Screen.width)/ zval);
+	}
+	// The overlay is deactivated by close and shown again later, and the mute flag may have been
+	// changed elsewhere in the meantime, so the button look is brought up to date each time.
+	// On the very first activation OnEnable runs before Start, when the button is not set up yet.
+	void OnEnable () {
+		if (audioBtnReady) {
+			RefreshAudioButton();
+		}
 	}
 	void Update () {
 		// GetMouseButtonDown is true only on the frame of the press, so holding the button does
@@ -102,6 +120,46 @@
 	}
 	void zfun(){
 		zval = xval * ydashval;
+	}
+	/// <summary>
+	/// Flips the global mute flag from the pause screen. The listener volume is left as it is
+	/// while the overlay is up; retry, close and home apply the flag through ApplyListenerVolume
+	/// when they leave the pause.
+	/// </summary>
+	void ToggleMute() {
+		mute.mute1 = !mute.mute1;
+		RefreshAudioButton();
+	}
+	/// <summary>
+	/// Shows the mute state on the mute button. Unmuted uses the authored colour. Muted uses
+	/// selectedOverColor when one has been set; when it is left fully transparent, as it is on an
+	/// overlay added from code, the authored colour is darkened to half instead so the button
+	/// never disappears.
+	/// </summary>
+	void RefreshAudioButton() {
+		if (mute.mute1==false) {
+			audioBtn.color = audioBtnNormalColor;
+		}else if(mute.mute1==true){
+			if (selectedOverColor.a > 0f) {
+				audioBtn.color = selectedOverColor;
+			}else{
+				audioBtn.color = new Color(audioBtnNormalColor.r * 0.5f,
+				                           audioBtnNormalColor.g * 0.5f,
+				                           audioBtnNormalColor.b * 0.5f,
+				                           audioBtnNormalColor.a);
+			}
+		}
+	}
+	/// <summary>
+	/// Sets AudioListener.volume from the global mute flag: 1 when mute.mute1 is false and 0 when
+	/// it is true. Retry, close and home all finish with this so they agree with the mute button.
+	/// </summary>
+	void ApplyListenerVolume() {
+		if (mute.mute1==false) {
+			AudioListener.volume = 1;
+		}else if(mute.mute1==true){
+				AudioListener.volume = 0;
+		}
 	}
 	/// <summary>
 	/// The net effect is ydashval = pageres / buttonwidth and zval = pageres / buttonheight;
@@ -129,11 +187,7 @@
 			JControlledCar.started = false;
 			Application.LoadLevel(levelName);
 			Time.timeScale = 1;  
-			if (mute.mute1==false) {
-				AudioListener.volume = 1;
-			}else if(mute.mute1==true){
-					AudioListener.volume = 0;
-			}
+			ApplyListenerVolume();
 		}
 		if (closeBtn.GetScreenRect().Contains(position)) {//close
 			// Resumes in place instead of reloading. It clears the pause flag, restores timeScale
@@ -142,11 +196,7 @@
 			JControlledCar.gamepause=false;
 			Time.timeScale = 1;
 			gameObject.SetActive(false);
-			if (mute.mute1==false) {
-				AudioListener.volume = 1;
-			}else if(mute.mute1==true){
-					AudioListener.volume = 0;
-			}
+			ApplyListenerVolume();
 		}
 		if (mGamesBtn.GetScreenRect().Contains(position)) {//mgames
 			if(mgamesclicked==false) {
@@ -161,13 +211,12 @@
 			// same mute rule as retry and close.
 			Time.timeScale = 1;
 			Application.LoadLevel("Menu");
-			if (mute.mute1==false) {
-				AudioListener.volume = 1;
-			}else if(mute.mute1==true){
-					AudioListener.volume = 0;
-			}
+			ApplyListenerVolume();
 		}
 		if (audioBtn.GetScreenRect().Contains(position)) {//audio
+			// Toggles the global mute flag and repaints the button; the volume itself follows when
+			// the pause is left through retry, close or home.
+			ToggleMute();
 		}
 	}
 }
